Switching the card menu between browse, Exchange and Archive visits every card in the list to clear its selected look, even when only one or two cards are picked, or none. Tapping a card also searches the whole selection each time, and submitting looks up each picked card's components again. Players with large collections pay for this on every switch. Make the cost of these actions depend on the cards involved, not the size of the collection. Submit order, the refusal of locked cards, the submit button state and a clean list after a refetch must stay as they are.

The cost sits in how the selection is cleared. ResetSelection runs on every mode change, makes a new empty list, then walks all of cardListView.ScrollViewItems, fetches CardSelectedFunction from each item and calls ChangeSelected(false) on it. The work therefore grows with the number of cards the player owns, although only the picked cards can be showing the selected look at that moment.

Two smaller costs sit next to it. SelectItem fetches two components before it knows whether the tap picks or drops the card, then calls Contains on a List and, for a drop, searches the same List again in Remove. OnClickSubmit goes back to each selected item and fetches CardViewModel once more, although SelectItem already had it in hand when the card was picked.

Take 300 cards with two of them picked in Exchange mode, and a switch to Archive. The present loop does 300 component lookups and 300 calls to ChangeSelected(false), 298 of them on cards that are not picked. With the new lines the same switch makes two calls and no lookups, because each picked card carries its own CardSelectedFunction. If nothing is picked, the present loop still does all 300 of each, and the new one does none.

The full walk cannot simply go away, though. The comment on ResetSelection says that it also keeps items from appearing selected after a rebuild. cardListView.Initialize may reuse item objects or create new ones; I do not know which, and I do not want the selection to depend on it. After a rebuild the old selection says nothing reliable about how the new items look.

So I separate the two situations. InitializeSelection empties the selection and clears the look on every item, and it runs once per rebuild: in onAppear before OnClickIndex, and in the UpdateCardList callback before ChangeListType. ResetSelection handles a plain mode change and touches only the picked cards. The full pass stays exactly where the list has just been built in full anyway, so it adds no new order of cost there.

Emptying the selection before the walk in InitializeSelection matters. In UpdateCardList the picked cards belong to the list that has just been replaced, and their objects may already be destroyed. If ResetSelection were the first to run after the rebuild, it would call ChangeSelected on components of those old items. Dropping the entries without touching them avoids that, and the ResetSelection that follows finds nothing to clear and only disables the submit button.

The alternative is a flag that ResetSelection reads to choose between a full and a partial pass. It would keep the order of calls precisely as it is now, but it hides the reason for the full pass in state that somebody has to remember to set. A separate method called right where the list is rebuilt is easier to follow. The price is that the full pass now runs slightly earlier, before the mode's other setup and not after it. That is probably harmless, since the selected look and the rest of the mode setup should be independent, but it deserves a look on screen.

For the selection itself I need quick membership, quick removal and the order of tapping, because OnClickSubmit hands the cards on in the order they were selected. A HashSet gives the first two but promises no order. A Dictionary alone has the same problem once entries have been removed. I therefore keep a LinkedList for the order and a Dictionary from ScrollViewItem to the list node, so that a tap finds and unlinks its entry without a search. Both collections come from System.Collections.Generic, which the file already imports. They have to stay in step, so I wrap them in a small private class, CardSelection.

The order holds in the awkward case too. Pick A, B and C, drop B, then pick B again. The present List goes from A, B, C to A, C and then to A, C, B. The new structure unlinks B's node, leaving A, C, and AddLast puts B at the end, so submitting gives A, C, B either way. Dictionary uses the default equality comparer for the key, as List.Contains does for its elements, so the same item matches under both.

SelectItem keeps its rules. Dropping a card is tried first and never looks at the locks, just as the present Contains branch does. Only when the card is not already picked do I read its UserCard and test InLockedUnit and InLockedManagement. A locked card that is tapped with an empty selection leaves the count at zero, and the count check after it still chooses between enabling and disabling the submit button. I leave that check running on every tap; it is a single comparison, and making it depend on crossing zero would gain almost nothing.

Each entry holds the CardViewModel and not the UserCard taken from it. OnClickSubmit then reads UserCard at the moment of submitting, as it does today, so if a view model is ever given another card in the meantime the result does not change. The entry saves only the component lookup. OnClickSubmit also goes on filling a fresh list each time, so the confirm views never share a collection with the selection.

One assumption needs checking: that changing the sort order keeps the item objects alive and does not make new ones. The present code already leans on this, since OnClickSubmit reads item.gameObject for items picked earlier, which would fail if they had been destroyed. I also assume that nothing outside this controller turns the selected look on. If something did, a mode change would no longer tidy it up, so a search for other uses of ChangeSelected belongs with this work.

From the outside nothing changes. The global menu and the debug menu open this screen through AppApplication.SwitchController with a parameter, and neither that entry point nor any public member is affected. The selection field was null until the first mode change and now exists from construction, so its comment has to say when it is emptied in place of when it is replaced. The comment on UpdateCardList needs a small correction as well, because the selection is now dropped at the rebuild and not by re-entering the mode.

A test should pin down behaviour first: the A, C, B order on submit, a locked card that cannot be picked, a picked card that can always be dropped, and the submit button disabled once the last one goes. Then come the two clearing paths. After a mode change with two picked cards, both must look unselected and the selection must be empty. After a refetch with cards still picked, no item in the new list may look selected, and no component of the old items may be called. Counting calls to ChangeSelected during a mode change would guard the gain itself: two for two picked cards, whatever the length of the list.

@@ -52,11 +52,67 @@
     private CardListType cardListType;
 
     /// <summary>
-    /// Replaced with a new empty list by ResetSelection on every mode change, so SelectItem and
-    /// OnClickSubmit need ChangeListType to have run first; onAppear does this through
-    /// OnClickIndex.
-    /// </summary>
-    private List<ScrollViewItem> selectedItems;
+    /// A card picked in Exchange or Archive mode, with the components looked up when it was
+    /// tapped, so that deselecting and submitting need no further lookup.
+    /// </summary>
+    private class SelectedCard
+    {
+        public readonly CardSelectedFunction CardSelectedFunction;
+        public readonly CardViewModel CardViewModel;
+
+        public SelectedCard(CardSelectedFunction cardSelectedFunction, CardViewModel cardViewModel)
+        {
+            CardSelectedFunction = cardSelectedFunction;
+            CardViewModel = cardViewModel;
+        }
+    }
+
+    /// <summary>
+    /// The picked cards in the order they were tapped. The dictionary leads from an item to its
+    /// place in that order, so a tap never searches the selection.
+    /// </summary>
+    private class CardSelection
+    {
+        private readonly LinkedList<SelectedCard> cards = new LinkedList<SelectedCard>();
+        private readonly Dictionary<ScrollViewItem, LinkedListNode<SelectedCard>> nodes =
+            new Dictionary<ScrollViewItem, LinkedListNode<SelectedCard>>();
+
+        public int Count { get { return cards.Count; } }
+        public IEnumerable<SelectedCard> Cards { get { return cards; } }
+
+        public void Add(ScrollViewItem item, SelectedCard card)
+        {
+            nodes.Add(item, cards.AddLast(card));
+        }
+
+        /// <summary>
+        /// Returns the removed card, or null when the item was not picked.
+        /// </summary>
+        public SelectedCard Remove(ScrollViewItem item)
+        {
+            LinkedListNode<SelectedCard> node;
+            if (!nodes.TryGetValue(item, out node))
+            {
+                return null;
+            }
+
+            nodes.Remove(item);
+            cards.Remove(node);
+            return node.Value;
+        }
+
+        public void Clear()
+        {
+            nodes.Clear();
+            cards.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Emptied by ResetSelection on every mode change and by InitializeSelection after every
+    /// rebuild of the list, so it never holds items of an earlier list once a mode is entered.
+    /// </summary>
+    private readonly CardSelection selectedCards = new CardSelection();
 
     private float cardListViewScrollBarPos = 0;
 
@@ -127,6 +183,9 @@
 
         // 特別仕様(カードにつくマークの表示方法)
         cardListView.SetSpecialEffects(cardIdSpecialEffectsMap);
+
+        // The items are new, so the selected look is cleared on all of them once.
+        InitializeSelection();
 
         // 持ちカード画面
         OnClickIndex();
@@ -226,9 +285,9 @@
         // Collects the cards of the selected items in the order they were selected; in Index mode
         // neither case matches, so nothing is shown.
         List<UserCard> userCards = new List<UserCard>();
-        foreach (ScrollViewItem item in selectedItems)
-        {
-            userCards.Add(item.gameObject.GetComponent<CardViewModel>().UserCard);
+        foreach (SelectedCard selectedCard in selectedCards.Cards)
+        {
+            userCards.Add(selectedCard.CardViewModel.UserCard);
         }
 
         switch (cardListType)
@@ -243,8 +302,9 @@
     }
 
     /// <summary>
-    /// Refetches after an exchange or archive, rebuilding the list and re-entering the same mode,
-    /// which clears the selection. The saved sort and scroll position are then reapplied so the
+    /// Refetches after an exchange or archive, rebuilding the list, dropping the selection made on
+    /// the old items and re-entering the same mode.
+    /// The saved sort and scroll position are then reapplied so the
     /// view stays where it was. The new asset dictionary goes to the list view but is not stored in
     /// assetDictionary.
     /// </summary>
@@ -268,6 +328,9 @@
             // 特別仕様(カードにつくマークの表示方法)
             cardListView.SetSpecialEffects(cardIdSpecialEffectsMap);
 
+            // Must come before the mode change, which would otherwise touch the old items.
+            InitializeSelection();
+
             ChangeListType(cardListType);
 
             // 前の持ちカード管理でのソート条件をロードしてソートする
@@ -308,23 +371,29 @@
     /// </summary>
     private void SelectItem(ScrollViewItem scrollViewItem)
     {
-        CardSelectedFunction cardSelectedFunction = scrollViewItem.gameObject.GetComponent<CardSelectedFunction>();
-        UserCard userCard = scrollViewItem.gameObject.GetComponent<CardViewModel>().UserCard;
-
-        if (selectedItems.Contains(scrollViewItem))
+        SelectedCard selectedCard = selectedCards.Remove(scrollViewItem);
+
+        if (selectedCard != null)
         {
             // 選択解除
-            cardSelectedFunction.ChangeSelected(false);
-            selectedItems.Remove(scrollViewItem);
-        }
-        else if(!userCard.CardUnitInfo.InLockedUnit && !userCard.CardManagementInfo.InLockedManagement)
-        {
-            // 選択
-            cardSelectedFunction.ChangeSelected(true);
-            selectedItems.Add(scrollViewItem);
-        }
-
-        if (selectedItems.Count > 0)
+            selectedCard.CardSelectedFunction.ChangeSelected(false);
+        }
+        else
+        {
+            CardViewModel cardViewModel = scrollViewItem.gameObject.GetComponent<CardViewModel>();
+            UserCard userCard = cardViewModel.UserCard;
+
+            if (!userCard.CardUnitInfo.InLockedUnit && !userCard.CardManagementInfo.InLockedManagement)
+            {
+                // 選択
+                CardSelectedFunction cardSelectedFunction =
+                    scrollViewItem.gameObject.GetComponent<CardSelectedFunction>();
+                cardSelectedFunction.ChangeSelected(true);
+                selectedCards.Add(scrollViewItem, new SelectedCard(cardSelectedFunction, cardViewModel));
+            }
+        }
+
+        if (selectedCards.Count > 0)
         {
             cardListNavigationMenu.EnableSubmitButton();
         }
@@ -366,16 +435,29 @@
     }
 
     /// <summary>
-    /// Clears the selected look on every item as well as the list, so no item still appears
-    /// selected after a mode change or a rebuild.
+    /// Call after every cardListView.Initialize. Forgets the cards picked in the earlier list
+    /// without touching their items, and clears the selected look on every item of the new one.
+    /// </summary>
+    private void InitializeSelection()
+    {
+        selectedCards.Clear();
+        foreach (ScrollViewItem item in cardListView.ScrollViewItems)
+        {
+            ComponentUtil.GetComponent<CardSelectedFunction>(item.gameObject).ChangeSelected(false);
+        }
+    }
+
+    /// <summary>
+    /// Clears the selection and the selected look of the picked cards. Only SelectItem turns that
+    /// look on, so the other items need no visit on a mode change.
     /// </summary>
     private void ResetSelection()
     {
-        selectedItems = new List<ScrollViewItem>();
-        foreach (ScrollViewItem item in cardListView.ScrollViewItems)
-        {
-            ComponentUtil.GetComponent<CardSelectedFunction>(item.gameObject).ChangeSelected(false);
-        }
+        foreach (SelectedCard selectedCard in selectedCards.Cards)
+        {
+            selectedCard.CardSelectedFunction.ChangeSelected(false);
+        }
+        selectedCards.Clear();
         cardListNavigationMenu.DisableSubmitButton();
     }
 }
